A session in the cache is only reported as deleted once its timeout has passed and a cleanup pass finds it. Code that already knows a session is over, for example after a logout, cannot say so, and listeners for deleted sessions hear about it late.

Let callers of the cache class end a single session at once. Deleted listeners should be told as they are on expiry, exactly once per removal, and the caller should learn whether there was anything to remove. A session added again under the same id must not be swept away by a cleanup pass that is still looking at the old one.

The deleted event is raised from the cleanup pass, and only for an entry whose `Timeout` is at or before the `nowUtc` of that pass. That suits sessions that are simply abandoned. It does not suit a session whose end is known, because the knowledge has nowhere to go: the entry stays until its timeout lapses, and anyone subscribed to `SessionDeleted` keeps treating it as alive.

Take a session with a timeout of 10:05:00 whose user leaves at 10:01:00. A pass with `nowUtc` at 10:01:05 compares 10:05:00 with 10:01:05, finds the entry not yet due and leaves it. The deleted event comes only from a pass at 10:05:00 or later, and later still if something extends the timeout meanwhile. With a public `RemoveSession`, the call at 10:01:00 takes the entry out, raises the event with the users it held and returns true. A second call for the same id finds nothing, raises nothing and returns false.

I considered letting the caller mark an entry as due and leaving the rest to the cleanup pass. That would keep one place of removal, but the event would still wait for the next pass, and would not come at all while the loop is not running. Removing directly and raising the event on the calling thread is simpler and gives the caller a definite answer. The cost is that an exception thrown by a listener reaches that caller, with the entry already gone; I think that is acceptable for a direct call.

Explicit removal does bring a hazard into the cleanup pass. Today the pass checks the timeout on the entry it got from the enumeration, then calls `TryRemove` with the key alone. Whatever is stored under that key at that moment goes, while the event carries the users of the enumerated entry. This is harmless as long as an entry under a key is not swapped for another during a pass, but removing a session and adding it again does exactly that.

Suppose a pass with `nowUtc` at 10:05:02 reaches an entry that timed out at 10:05:00. Before it removes anything, another thread removes that session and adds it again with a timeout of 10:10:03. The key-only removal would drop the fresh entry and report the old users a second time. So the pass has to remove key and entry together. `ConcurrentDictionary` offers this through its `ICollection<KeyValuePair<Guid, SessionCacheData>>` side, whose `Remove` succeeds only if the stored value equals the given one. In the example it returns false, the fresh entry stays and no second event is raised.

That comparison uses the default equality of `SessionCacheData`, which has to mean the same instance. Two entries with equal users are still different sessions in time, so an `Equals` override there would quietly bring the hazard back. I want the class summary to say so, since the dependency is not obvious from the class itself. The summary of `SessionDeleted` also needs to mention both causes, as timeout is no longer the only one.

One window stays as it is: an entry whose timeout is extended after the pass has compared it, but before it is removed, is still the same instance and still goes. Closing that would need a lock between extension and expiry, which is a separate question. I also keep the new method on the class and leave `ISessionCache` alone, because other implementations of the interface probably exist, at least in tests, and a new member would break them. Code that holds only the interface therefore does not gain the ability yet.

Tests should pin down that removing a cached session returns true and raises one deleted event with its users, without the cleanup loop started, and that an unknown or already removed id returns false and raises none. Another should check that a removed session can be added again and survives a pass before its new timeout. The interleaving is hard to force, but a time service that removes and adds the session again while a pass reads `UtcNow` comes close. Ordinary expiry should still raise its event once.

@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// Session deleted event
+        /// Session deleted event. Raised once for each session that leaves the cache, either
+        /// because its timeout has passed or because <see cref="RemoveSession"/> was called.
         /// </summary>
         public event EventHandler<SessionCacheEventArgs> SessionDeleted
         {
@@ -277,6 +278,28 @@
         #region Public methods
 
         /// <summary>
+        /// Remove a session from the cache without waiting for its timeout. Listeners of
+        /// <see cref="SessionDeleted"/> are told in the same way as when a session expires.
+        /// </summary>
+        /// <param name="sessionId">Session id</param>
+        /// <returns>True if this call removed the session; false if it was not cached.</returns>
+        public bool RemoveSession(Guid sessionId)
+        {
+            SessionCacheData removedData;
+            // The cleanup loop may compete for the same entry; only the side that takes it out
+            // raises the event, so one removal is never reported twice.
+            if (!_cache.TryRemove(sessionId, out removedData))
+            {
+                return false;
+            }
+
+            // The event is raised on the calling thread, so it does not depend on the cleanup
+            // loop being started.
+            FireSessionDeleted(sessionId, removedData.UserIds);
+            return true;
+        }
+
+        /// <summary>
         /// Dispose this instance
         /// </summary>
         public void Dispose()
@@ -397,13 +420,15 @@
 
                     // Enumerating a concurrent dictionary does not lock it, so entries added or
                     // touched during the pass may or may not be seen.
+                    ICollection<KeyValuePair<Guid, SessionCacheData>> entries = _cache;
                     foreach (KeyValuePair<Guid, SessionCacheData> kvp in _cache)
                     {
-                        SessionCacheData removedValue;
-                        // Only the thread whose TryRemove succeeds raises the deleted event, so
-                        // each removal is reported once.
+                        // Key and entry are matched together, so a session that was removed and
+                        // added again since it was enumerated is left alone. Only the thread whose
+                        // removal succeeds raises the deleted event, so each removal is reported
+                        // once.
                         if (kvp.Value.Timeout <= nowUtc &&
-                            _cache.TryRemove(kvp.Key, out removedValue))
+                            entries.Remove(kvp))
                         {
                             FireSessionDeleted(kvp.Key, kvp.Value.UserIds);
                         }
@@ -448,7 +473,8 @@
         #endregion
     }
     /// <summary>
-    /// Class with data to store in the cache.
+    /// Class with data to store in the cache. The cleanup loop tells an expired entry from a newer
+    /// one under the same session id by reference, so this class must not override Equals.
     /// </summary>
     internal class SessionCacheData
     {
